Taking moves back is barely tested. The only test that calls UndoMove checks that the clock stops. Nothing checks what the board looks like after a move is taken back. An undo that forgets a castled rook, a pawn taken en passant, an expired en passant square, a captured king, a promotion or the reaction phase would go unnoticed.

Undo should return every one of these games to exactly the position it had before the move. That covers pieces, player and phase, castling rights and en passant squares. Replaying the same moves afterwards should give the same positions and move text.

Today the tests push games forward only. They play moves through GameController.PlayMove and check pieces, rights, available squares and move text afterwards. The one place that calls UndoMove is the king capture test. There it sits inside a loop whose only purpose is to show that the clock stops each time the game ends. After that undo nothing looks at the board, the result or the move list. So the whole take-back path of the controller is unpinned, and it is the path most likely to forget part of the state.

Those parts are exactly what the other tests build up one by one. Castling moves two pieces and removes rights. The en passant capture takes a pawn from a square other than the target. A double pawn step creates an en passant entry, and a later move makes it expire. A reaction move blocks the piece that just moved. A promotion swaps a pawn for another piece. Undoing any of these has to restore something that is not simply "the piece on the target goes back to the origin".

I want one comparable description of a position, so that "the same as before" becomes a single equality check. I do not want a dozen hand-picked assertions. I will add a helper, Position. It renders all 64 squares through the boardState indexer, using the piece's ToString or "-" for an empty square. It adds the current player and the turn phase. It adds every castling right for White and Black as 0 or 1, and the en passant squares with their owning colour. The indexer is known to yield null for empty squares, since the en passant test asserts Assert.Null on d5. So the "?." operator followed by "?? \"-\"" is safe. I walk the castling types with Enum.GetValues, which avoids guessing at member names beyond Queenside. Sorting the en passant entries by square name keeps the string independent of dictionary order.

I considered comparing boardState objects directly. That would depend on an Equals implementation the tests know nothing about, and a failure message would say nothing useful. A flat string shows the difference at a glance in xunit's diff output.

Two more helpers make walking back easy. PlayRecording plays origin/target pairs and returns the position before the first move and after each move. UndoBackThrough takes such a list and calls UndoMove once per recorded move. After each undo it asserts that the position equals the previous entry and that GetMoves().Count has dropped by one. Some games start with parsed moves such as "e4" or "d5", so the count is measured relative to the moves present before recording. It does not assume zero.

For the reaction test, I record the Nf6 reaction after e4 and undo it. Then g8 must again offer "f6 h6", g8 must be among the squares with a movable piece, and the text must be back to "e4". This is the counterpart of the existing check that f6 is not movable after the reaction. The blocking must lift when the move is taken back.

In the castling test I take a snapshot before O-O. After the four moves I undo three of them. The text must read "O-O", the rook must still stand on f1, and Black must again be able to castle queenside, because Ra7 has been taken back. One more undo must restore the starting snapshot exactly. f1 must be empty, White's queenside right must be back, and e1 must again reach "e2 f1 f2 g1". For the parsed O-O-O game, undo must put the rook back on a1, clear d1 and leave an empty move text.

For en passant, the current lines give a null d5 and the text "d5 exd6e.p." after e5 to d6. I record that capture and walk back. The snapshot includes d5, d6 and the en passant map, so the walk already requires the black pawn back on d5, d6 empty and the d6 entry owned by Black. I also spell that out directly. The entry must equal PlayerColor.Black, e5 must again reach "d6", and the text must be "d5". In the expiring game, Ke8 to f8 empties the map. Undoing it must bring d6 back, and the text must go back to its three parsed moves.

In the king capture test I take a snapshot before Re1xe8. After the existing clock loop, which already calls UndoMove each round, the board must equal that snapshot. The text must be empty, and rules.Result must no longer give GameResult.White. The loop's second round undoes when no move is left. I assume this leaves the position alone, since the test already relies on that call being harmless. I leave the loop and its comment as they are, because they stay true.

The move generator test currently ends with a queen on a8 and the text "a8=Q". I take that promotion back and expect the untouched start position, with the pawn on a7 and no text. Then I promote through the generator again, this time to a rook, so that the second promotion starts from a position that really was restored. The taps before the first promotion move nothing: e1 and a7 are selections and h5 clears. So the snapshot can be taken right after the game is created.

Last, a new test walks the whole castling game back and forward. It records e1-g1, a1-a2, a8-a7, e8-g8, undoes all four with a position check at each step and expects empty text. It replays the same squares, and the new list of positions must match the first list, ending again in "O-O Ra2 Ra7 O-O". This pins down that undo leaves no residue that would change the second run.

I leave out the stuck game on purpose. There the controller plays "skipped" by itself, and what one UndoMove should take back in that case, the skip alone or the skip with the king move, is a design question. A test should not decide it on the side. The tutorial play-through stays as it is for the same reason.

No existing check is loosened. Every current assertion stays in place, and the new ones sit after it or around it. The only existing lines that change are two Play calls, which become PlayRecording calls. They play the same moves and also record the positions.

@@ -30,6 +30,39 @@
 	static string Names(IEnumerable<Square> squares) => string.Join(" ", squares.Select(square => square.ToString()).OrderBy(name => name));
 
 	static string Available(GameController game, string from) => Names(rules.AvailableSquaresForPieceAt(Sq(from), game.boardState));
+
+	// everything a take-back has to restore: pieces, player and phase, castling rights and en passant squares
+	static string Position(GameController game)
+	{
+		var state = game.boardState;
+		var pieces = Enumerable.Range(1, 8).SelectMany(rank => "abcdefgh".Select(file => state[Sq(file.ToString() + rank)]?.ToString() ?? "-"));
+		var castling = new[] { PlayerColor.White, PlayerColor.Black }.SelectMany(color =>
+			Enum.GetValues(typeof(CastlingType)).Cast<CastlingType>().Select(type => state.castlingRights.CanCastle(color, type) ? "1" : "0"));
+		var enPassant = state.enPassantSquares.OrderBy(pair => pair.Key.ToString()).Select(pair => pair.Key + ":" + pair.Value);
+		return string.Join(",", pieces) + " " + state.CurrentPlayer + " " + state.turnPhase + " " + string.Concat(castling) + " " + string.Join(",", enPassant);
+	}
+
+	static List<string> PlayRecording(GameController game, params string[] squares)
+	{
+		var positions = new List<string> { Position(game) };
+		for (int index = 0; index < squares.Length; index += 2)
+		{
+			Play(game, squares[index], squares[index + 1]);
+			positions.Add(Position(game));
+		}
+		return positions;
+	}
+
+	static void UndoBackThrough(GameController game, List<string> positions)
+	{
+		var movesBefore = game.GetMoves().Count - (positions.Count - 1);
+		for (int index = positions.Count - 2; index >= 0; index--)
+		{
+			game.UndoMove();
+			Assert.Equal(positions[index], Position(game));
+			Assert.Equal(movesBefore + index, game.GetMoves().Count);
+		}
+	}
 
 	[Fact]
 	public void TutorialAndChallengesPlayThroughWithLegalMovesAndWriteBackTheirMoves()
@@ -85,15 +118,20 @@
 		var game = Game(FormatterStrings.defaultSetup, "e4");
 		Assert.Equal("f6 h6", Available(game, "g8"));
 		Assert.Equal("a6 c6", Names(rules.IllegalReachableSquares(Sq("b8"), game.boardState)));
-		Play(game, "g8", "f6");
+		var positions = PlayRecording(game, "g8", "f6");
 		Assert.DoesNotContain(Sq("f6"), rules.SquaresWithMovablePiece(game.boardState));
 		Assert.Equal("a6 c6", Available(game, "b8"));
+		UndoBackThrough(game, positions);
+		Assert.Equal("f6 h6", Available(game, "g8"));
+		Assert.Contains(Sq("g8"), rules.SquaresWithMovablePiece(game.boardState));
+		Assert.Equal("e4", Text(game));
 	}
 
 	[Fact]
 	public void CastlingOnBothSidesAndItsRightsLostByKingAndRookMoves()
 	{
 		var game = Game("r3k2r/8/8/8/8/8/8/R3K2R e8 wR KQkq - 0 1");
+		var start = Position(game);
 		Assert.Equal("e2 f1 f2 g1", Available(game, "e1"));
 		Play(game, "e1", "g1");
 		Assert.Equal(Piece.From(PieceType.Rook, PlayerColor.White), game.boardState[Sq("f1")]);
@@ -104,10 +142,24 @@
 		Assert.False(game.boardState.castlingRights.CanCastle(PlayerColor.Black, CastlingType.Queenside));
 		Play(game, "e8", "g8");
 		Assert.Equal("O-O Ra2 Ra7 O-O", Text(game));
+		for (int undone = 0; undone < 3; undone++)
+			game.UndoMove();
+		Assert.Equal("O-O", Text(game));
+		Assert.Equal(Piece.From(PieceType.Rook, PlayerColor.White), game.boardState[Sq("f1")]);
+		Assert.True(game.boardState.castlingRights.CanCastle(PlayerColor.Black, CastlingType.Queenside));
+		game.UndoMove();
+		Assert.Equal(start, Position(game));
+		Assert.Null(game.boardState[Sq("f1")]);
+		Assert.True(game.boardState.castlingRights.CanCastle(PlayerColor.White, CastlingType.Queenside));
+		Assert.Equal("e2 f1 f2 g1", Available(game, "e1"));
 
 		var queenside = Game("r3k2r/8/8/8/8/8/8/R3K2R a8 wR KQkq - 0 1", "O-O-O");
 		Assert.Equal(Piece.From(PieceType.Rook, PlayerColor.White), queenside.boardState[Sq("d1")]);
 		Assert.Equal("O-O-O", Text(queenside));
+		queenside.UndoMove();
+		Assert.Equal(Piece.From(PieceType.Rook, PlayerColor.White), queenside.boardState[Sq("a1")]);
+		Assert.Null(queenside.boardState[Sq("d1")]);
+		Assert.Equal("", Text(queenside));
 	}
 
 	[Fact]
@@ -117,20 +169,30 @@
 		var game = Game(fen, "d5");
 		Assert.Equal(PlayerColor.Black, game.boardState.enPassantSquares[Sq("d6")]);
 		Assert.Equal("d6", Available(game, "e5"));
-		Play(game, "e5", "d6");
+		var positions = PlayRecording(game, "e5", "d6");
 		Assert.Null(game.boardState[Sq("d5")]);
 		Assert.Equal("d5 exd6e.p.", Text(game));
+		UndoBackThrough(game, positions);
+		Assert.NotNull(game.boardState[Sq("d5")]);
+		Assert.Null(game.boardState[Sq("d6")]);
+		Assert.Equal(PlayerColor.Black, game.boardState.enPassantSquares[Sq("d6")]);
+		Assert.Equal("d6", Available(game, "e5"));
+		Assert.Equal("d5", Text(game));
 
 		var expiring = Game(fen, "d5 Kd1 e6");
 		Assert.True(expiring.boardState.enPassantSquares.ContainsKey(Sq("d6")));
 		Play(expiring, "e8", "f8");
 		Assert.Empty(expiring.boardState.enPassantSquares);
+		expiring.UndoMove();
+		Assert.True(expiring.boardState.enPassantSquares.ContainsKey(Sq("d6")));
+		Assert.Equal("d5 Kd1 e6", Text(expiring));
 	}
 
 	[Fact]
 	public void CapturingTheKingWinsAndAPlayerWithoutLegalMoveSkips()
 	{
 		var capture = Game("4k3/8/8/8/8/8/8/4R1K1 - wA - - 0 1");
+		var beforeCapture = Position(capture);
 		Play(capture, "e1", "e8");
 		Assert.Equal(GameResult.White, rules.Result(capture.boardState));
 		Assert.Equal("RxKe8", Text(capture));
@@ -141,6 +203,9 @@
 			Assert.False(capture.clock.isRunning);
 			capture.UndoMove();
 		}
+		Assert.Equal(beforeCapture, Position(capture));
+		Assert.Equal("", Text(capture));
+		Assert.NotEqual(GameResult.White, rules.Result(capture.boardState));
 
 		var stuck = Game("7k/8/8/8/8/8/8/K7 - wA - - 0 1");
 		Play(stuck, "a1", "b1");
@@ -162,6 +227,7 @@
 	public void MoveGeneratorSelectsReselectsClearsAndPromotes()
 	{
 		var game = Game("4k3/P7/8/8/8/8/8/4K3 - wA - - 0 1");
+		var start = Position(game);
 		var generator = new MoveGenerator(rules, MoveGenerator.DefaultInitialState);
 		var state = new MoveGenerationState();
 		generator.GetMoveGeneratorStateObservable().Subscribe(newState => state = newState);
@@ -178,6 +244,26 @@
 		generator.MoveToNextState(PieceType.Queen, game.boardState);
 		Assert.Equal(Piece.WhiteQueen, game.boardState[Sq("a8")]);
 		Assert.Equal("a8=Q", Text(game));
+		game.UndoMove();
+		Assert.Equal(start, Position(game));
+		Assert.Equal("", Text(game));
+		tap("a7");
+		tap("a8");
+		generator.MoveToNextState(PieceType.Rook, game.boardState);
+		Assert.Equal(Piece.From(PieceType.Rook, PlayerColor.White), game.boardState[Sq("a8")]);
+		Assert.Equal("a8=R", Text(game));
+	}
+
+	[Fact]
+	public void UndoingEveryMoveWalksBackThroughEachPositionAndReplayingRestoresIt()
+	{
+		var game = Game("r3k2r/8/8/8/8/8/8/R3K2R e8 wR KQkq - 0 1");
+		var squares = new[] { "e1", "g1", "a1", "a2", "a8", "a7", "e8", "g8" };
+		var positions = PlayRecording(game, squares);
+		UndoBackThrough(game, positions);
+		Assert.Equal("", Text(game));
+		Assert.Equal(positions, PlayRecording(game, squares));
+		Assert.Equal("O-O Ra2 Ra7 O-O", Text(game));
 	}
 
 	[Fact]
